The configured total door scan duration is not enforced. When it runs out, nothing happens to the Bluetooth search, so a discovery call that overruns or stalls keeps the scan open until it ends by itself or the caller cancels. Make the duration a real limit, with two seconds of slack for a normal finish. On reaching it, a multi-lock scan should complete with the locks found so far and report a timeout to analytics, and a single-lock scan should end as not found. The caller's cancellation source must stay untouched, and caller cancellation must behave as today.

Both scan methods build a System.Timers.Timer from DoorScanTotalDurationMilliseconds, start it and leave it running beside the discovery call. It looks like a deadline, but the handler behind it, DoorScanTimer_Elapsed, only calls Stop on the timer. With AutoReset set to false the timer has already stopped at that point, so the elapsed event has no effect on the scan at all.

What really bounds a scan today is the discovery service. In ScanLock it receives durationSeconds, and in both methods it receives the token of _findTaskCancellationTokenSource. If the service honours its duration, all is well. If a Bluetooth stack stalls and the service does not return, the await on FindAppLock or the await foreach over foundLocks simply goes on, and only a caller holding the cancellation source can end it. When the caller passes none, the private source is cancelled only by the early exit in ScanLocks, once every target is found.

Take ScanLock with a setting of 15000. The timer interval is 15000, and if MillisecondsInSecond is 1000 the service is told 15 seconds. Suppose it has not answered after 20 seconds. Under the present lines the timer fired at 15 seconds, stopped itself, and the method is still waiting. With the new lines the interval is 17000, the elapsed event cancels the token the service holds, and a service that respects its token throws an OperationCanceledException. That is caught next to the call, foundLock stays null, and the method carries on as it does for a lock that was not found.

The two extra seconds matter. The timer starts before the service is called, so at a setting of exactly 15000 the timer and the service's own 15 seconds would end at almost the same moment, with the timer slightly ahead. Cutting there would race every ordinary scan and could drop a lock delivered in the last instant. I want the limit to catch overruns, not to become the usual way a scan ends. ScanOverrunAllowanceMilliseconds is therefore a named constant of 2000 added to the configured value, and the duration passed to the service stays as it is.

The obvious shortcut is to have the handler cancel _findTaskCancellationTokenSource. I reject that because this field may hold the source the caller supplied. The early exit already cancels it when all targets are found, and callers may probably live with that, but a timeout is a different event, and a caller who reuses the source for a following step would find it spent. The limit gets its own source, and the discovery call gets a token linked to both, so either side can stop the search while the caller's source is never touched by the timer.

The separate source also lets me tell the two causes apart. Once the linked token is cancelled, the exception alone does not say who asked. IsScanLimitReached answers that: the limit source is cancelled and _findTaskCancellationTokenSource is not. If both are cancelled, the caller's wish wins and the exception travels on to the outer handling, which sends a failed result. That keeps caller cancellation exactly where it is today, and any other exception from the service also passes the filter untouched.

In ScanLocks the inner try wraps the whole await foreach, because the cancellation surfaces while the loop waits for the next lock. Every lock seen before that moment is already in _scannedLocks and appLockLogDataList, so swallowing this one exception is enough to keep them. Letting it reach the outer handler would turn a partly successful search into a failed result, which is the wrong answer for someone standing in front of a door that has already been found.

A second example shows the difference there. With targets 4 and 7, the service yields lock 4 and then stalls. Under the present lines the all-targets condition is false, the loop waits, and nothing follows. With the new lines the loop ends at the limit, _scannedLocks holds lock 4, and scanTerminationReason becomes Timeout. If lock 7 arrives in time instead, the condition holds, the reason is AllTargetedLocksFound and the loop breaks just as before.

The termination reason needs its own thought. A scan with targets starts out as Complete, which would be misleading in analytics for one that was cut off, so the limit sets it to Timeout. A plain scan already starts as Timeout and gains nothing from the assignment. I make the check after the loop rather than inside the catch, because an async stream may react to cancellation by ending quietly instead of throwing. Both reactions then give the same reason and the same log line.

Lifetimes deserve care as well. A linked source registers itself on the caller's token, so leaving it undisposed would pile up registrations on a source that lives long; a using declaration releases it when the try block is left. The limit source is deliberately not disposed. A timer may fire in the instant before it is stopped, and cancelling a disposed source throws, while cancelling one that nobody listens to any more is harmless. It owns no timer of its own, so leaving it to the garbage collector costs nothing.

I considered CancelAfter on the limit source, which would make the timer redundant. It would work, but it means taking the timer field and every Stop call out of both methods for the same outcome. Giving the existing timer a purpose is the smaller step. StartScanTimer holds the set-up that both methods repeat today, and its handler captures the source it was given, so a timer left over from an older call can only cancel that older call's limit.

One weakness remains. _doorScanTimer is still a shared field, so if two scans overlap on the same instance, the first to finish may stop the timer of the second, which then falls back to today's unlimited wait. That sharing exists already, and solving it means giving each call its own state throughout, which I leave alone. Cancellation is also cooperative: a service that ignores its token still cannot be forced to return, and whether the Bluetooth implementation honours it promptly has to be checked on a device.

Nothing changes in how the class is reached. It is registered in the container as ILockScanner, and both public signatures keep their parameters and defaults, so that registration still compiles and resolves the same way. The header comment says that any exception leads to a failed result, which is no longer quite true, so it has to describe the limit too. The comment on the termination reason needs the same correction.

Tests should use a fake discovery service that waits on its token and a short configured duration. With a setting of 100 the limit falls at 2100 milliseconds. One case yields lock 4 and then stalls, and expects that lock kept, Timeout as the reason and the caller's source not cancelled. A second ends its stream quietly on cancellation and expects the same. A third stalls FindAppLock and expects null without an error being logged. A fourth cancels through the caller's source before the limit and expects the failed result as now.

@@ -4,7 +4,9 @@
  * it can stop early once all target ids are seen, and it then narrows the result to those targets.
  * ScanLock looks for one lock id and also returns it. Both methods keep the timer, cancellation
  * source and _scannedLocks in fields, so each call replaces what the last left. On any exception
- * they send a failed result instead of throwing.
+ * they send a failed result instead of throwing. Overrunning the configured duration by more than
+ * ScanOverrunAllowanceMilliseconds is no such failure: discovery is cancelled and the scan
+ * completes with what it has found so far.
  */
 using Autofac;
 using EvdaFen.AppLockAccess;
@@ -27,6 +29,10 @@
 {
     public class LockScanner : ILockScanner
     {
+        // Slack on top of the configured duration, so that a discovery that ends on time is never
+        // cut off by the scan limit.
+        private const double ScanOverrunAllowanceMilliseconds = 2000;
+
         private readonly IMessagingCenter _messagingCenter;
         private readonly IAppConfiguration _appConfiguration;
         private readonly ILogger _logger;
@@ -70,13 +76,10 @@
             {
                 _logger.LogInfo($"{methodId} - Scanning for locks");
 
-                // The timer fires once after the total scan duration, since AutoReset is false,
-                // and its Elapsed handler only stops it. It is also stopped explicitly after the
-                // loop or on failure.
-                _doorScanTimer = new System.Timers.Timer(_appConfiguration.DoorScanTotalDurationMilliseconds);
-                _doorScanTimer.Elapsed += DoorScanTimer_Elapsed;
-                _doorScanTimer.AutoReset = false;
-                _doorScanTimer.Start();
+                // The timer cancels limitSource when the scan overruns. It is stopped explicitly
+                // after the loop or on failure.
+                var limitSource = new CancellationTokenSource();
+                StartScanTimer(limitSource);
 
                 _analyticsAdapter.TrackBluetoothScanRequested(targetLockIds);
 
@@ -92,38 +95,53 @@
                 // A caller-supplied source is used as is, so the early Cancel below also cancels
                 // the caller's token. Without one, a private source is created.
                 _findTaskCancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
-                var foundLocks = _appLockDiscoveryService.FindAllNearbyAppLocks(scanOptions, _findTaskCancellationTokenSource.Token);
+                using var discoverySource = CancellationTokenSource.CreateLinkedTokenSource(_findTaskCancellationTokenSource.Token, limitSource.Token);
+                var foundLocks = _appLockDiscoveryService.FindAllNearbyAppLocks(scanOptions, discoverySource.Token);
                 _scannedLocks = new List<AppLockModel>();
                 var appLockLogDataList = new List<AppLockLogData>();
 
                 // True only for a non-null, non-empty array. An empty array behaves like a plain
                 // scan.
                 var expressScan = targetLockIds != null && targetLockIds.Any();
-                // Express scans stay Complete unless every target turns up. Plain
-                // scans always report Timeout.
+                // Express scans stay Complete unless every target turns up or the scan limit ends
+                // them. Plain scans always report Timeout.
                 var scanTerminationReason = expressScan ? ScanTerminationReason.Complete : ScanTerminationReason.Timeout;
 
-                await foreach (var lockModel in foundLocks)
-                {
-                    _logger.LogVerbose($"{methodId} - Found AppLock {lockModel.Id}");
-                    _scannedLocks.Add(lockModel);
-                    _logger.LogDebug($"{methodId} - Found {_scannedLocks.Count} locks");
-
-                    // Marks whether this lock was one of the requested ids. The accessibility slot
-                    // is always false here, whereas LockProcessor passes its computed value.
-                    var scanTarget = targetLockIds != null && targetLockIds.Any(id => id == lockModel.Id);
-                    appLockLogDataList.Add(new AppLockLogData(lockModel.Id, false, lockModel.FirmwareVersionSemver, lockModel.DynamicState, lockModel.State, scanTarget));
-
-                    // All targets are rechecked against every lock found so far. Example: with
-                    // targets [4, 7], finding 4 does not end the scan. Finding 7 next sets
-                    // AllTargetedLocksFound, cancels discovery and leaves the loop.
-                    if (expressScan && targetLockIds.All(lockId => _scannedLocks.Select(l => l.Id).Contains(lockId)))
+                try
+                {
+                    await foreach (var lockModel in foundLocks)
                     {
-                        _logger.LogDebug($"{methodId} - All target locks found! Terminating scan early.");
-                        scanTerminationReason = ScanTerminationReason.AllTargetedLocksFound;
-                        _findTaskCancellationTokenSource.Cancel();
-                        break;
+                        _logger.LogVerbose($"{methodId} - Found AppLock {lockModel.Id}");
+                        _scannedLocks.Add(lockModel);
+                        _logger.LogDebug($"{methodId} - Found {_scannedLocks.Count} locks");
+
+                        // Marks whether this lock was one of the requested ids. The accessibility slot
+                        // is always false here, whereas LockProcessor passes its computed value.
+                        var scanTarget = targetLockIds != null && targetLockIds.Any(id => id == lockModel.Id);
+                        appLockLogDataList.Add(new AppLockLogData(lockModel.Id, false, lockModel.FirmwareVersionSemver, lockModel.DynamicState, lockModel.State, scanTarget));
+
+                        // All targets are rechecked against every lock found so far. Example: with
+                        // targets [4, 7], finding 4 does not end the scan. Finding 7 next sets
+                        // AllTargetedLocksFound, cancels discovery and leaves the loop.
+                        if (expressScan && targetLockIds.All(lockId => _scannedLocks.Select(l => l.Id).Contains(lockId)))
+                        {
+                            _logger.LogDebug($"{methodId} - All target locks found! Terminating scan early.");
+                            scanTerminationReason = ScanTerminationReason.AllTargetedLocksFound;
+                            _findTaskCancellationTokenSource.Cancel();
+                            break;
+                        }
                     }
+                }
+                catch (OperationCanceledException) when (IsScanLimitReached(limitSource))
+                {
+                    // Not a failure: the locks found before the limit are kept
+                }
+
+                // Checked here because discovery may also end its stream quietly when cancelled.
+                if (IsScanLimitReached(limitSource))
+                {
+                    _logger.LogInfo($"{methodId} - Scan limit reached, keeping the locks found so far");
+                    scanTerminationReason = ScanTerminationReason.Timeout;
                 }
 
                 _doorScanTimer.Stop();
@@ -187,16 +205,24 @@
             {
                 _logger.LogInfo($"{methodId} - Scanning for lock [{lockId}]");
 
-                _doorScanTimer = new System.Timers.Timer(_appConfiguration.DoorScanTotalDurationMilliseconds);
-                _doorScanTimer.Elapsed += DoorScanTimer_Elapsed;
-                _doorScanTimer.AutoReset = false;
-                _doorScanTimer.Start();
+                var limitSource = new CancellationTokenSource();
+                StartScanTimer(limitSource);
 
                 _analyticsAdapter.TrackBluetoothScanRequested(lockId);
 
                 var durationSeconds = (int)(_appConfiguration.DoorScanTotalDurationMilliseconds / TimeUtils.MillisecondsInSecond);
                 _findTaskCancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
-                var foundLock = await _appLockDiscoveryService.FindAppLock(lockId, durationSeconds, _findTaskCancellationTokenSource.Token);
+                using var discoverySource = CancellationTokenSource.CreateLinkedTokenSource(_findTaskCancellationTokenSource.Token, limitSource.Token);
+                AppLockModel foundLock = null;
+                try
+                {
+                    foundLock = await _appLockDiscoveryService.FindAppLock(lockId, durationSeconds, discoverySource.Token);
+                }
+                catch (OperationCanceledException) when (IsScanLimitReached(limitSource))
+                {
+                    // foundLock stays null, the same as for a lock that was not found
+                    _logger.LogInfo($"{methodId} - Scan limit reached");
+                }
                 _scannedLocks = new List<AppLockModel>();
                 var appLockLogDataList = new List<AppLockLogData>();
 
@@ -242,9 +268,22 @@
             }
         }
 
-        private void DoorScanTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _doorScanTimer.Stop();
+        /// <summary>
+        /// Starts the one-shot timer that cancels limitSource once the configured duration and the
+        /// allowance have passed. limitSource is never disposed, so a late tick is harmless.
+        /// </summary>
+        private void StartScanTimer(CancellationTokenSource limitSource)
+        {
+            _doorScanTimer = new System.Timers.Timer(_appConfiguration.DoorScanTotalDurationMilliseconds + ScanOverrunAllowanceMilliseconds);
+            _doorScanTimer.Elapsed += (sender, e) => limitSource.Cancel();
+            _doorScanTimer.AutoReset = false;
+            _doorScanTimer.Start();
+        }
+
+        // A cancellation through the caller's source takes precedence over the limit.
+        private bool IsScanLimitReached(CancellationTokenSource limitSource)
+        {
+            return limitSource.IsCancellationRequested && !_findTaskCancellationTokenSource.IsCancellationRequested;
         }
     }
 }
